The methods that turn SFP type fields into display text carry logic that does nothing or says the same thing twice. The connector text spells out the unknown code separately although it gets the same label as any unrecognised code. The speed and transmission media texts each test for a condition that can never hold, and each has its own copy of the "Unknown" fallback with its trace. Please simplify this so the handling of unrecognised values is stated once and every branch can actually be taken. All returned texts and trace messages must stay exactly as they are.

The three methods concerned all map a numeric field of the SFP type to text, and all three have more paths to "Unknown" than they need. None of those paths gives a wrong answer, so this is purely about the reading cost. Someone who wants to know what happens with an unrecognised speed finds two places that answer "Unknown", one of which never runs, and has to work out which one matters.

The never-taken path is the test (num & 0) != 0, present in both the speed and the media method. Any integer masked with 0 is 0, so the comparison is false for every input and the early return is dead. It looks like an attempt to catch the mask value 0, but it does not do that. A mask of 0 passes it, sets no label, and reaches the empty-buffer check at the end of the method.

That distinction decides how I treat it. I could "repair" the test into num == 0, which is perhaps what it was meant to say. But then a zero mask would return "Unknown" without being traced, whereas today it is traced when trace 79 is on. That would be a behaviour change in a diagnostic message, and the request is to keep those as they are. Dropping the test keeps the real behaviour and leaves the empty-buffer check as the only route to "Unknown".

The speed method has a second dead piece. flag starts as true and means that no label has been written yet. The bit 8 check is the first one to run, so inside it !flag is always false and the separator insertion cannot happen. The local named value exists only to feed that insertion, so it goes with it. I put a short comment there, because the later checks do need a separator and the difference would otherwise look like an oversight.

I keep flag itself. It is set to false once "8 Gbps" is in the buffer, and the checks that follow still depend on that. Replacing it with a test on the buffer length is possible, but it would mean touching each of the remaining speed checks for no drop in branches. The point here is to take out what is redundant, and flag still carries information.

The endings of the two mask methods are the real duplication. Both ask whether the buffer is empty, both trace under 79 with the raw value and this object's toString, both return "Unknown", and otherwise both return the buffer's text. The only difference is the field name in the message, "SFP Speed" in one and "SFP_TRANSMISSION_MEDIA" in the other. A private method, getMaskString, that takes the buffer, that name and the raw number covers both, and each caller ends in a single return.

I considered going further and giving both methods one common loop over bits and labels. They do not assemble text the same way, though: the speed text inserts at the front and uses a comma separator, while the media text appends each label with a trailing space. A loop serving both would need options for direction and separator, and that is harder to read than the explicit checks. Sharing just the ending takes the part that is truly the same and leaves each assembly order alone.

For the connector text, case 0 assigns "Unknown", and the comment above the switch already groups code 0 with negative values and values above 13. Letting 0 reach the default gives the same label from one place. I reword the end of that comment so it says that these codes take the default, since 0 no longer has a branch of its own that a reader could find by searching.

Take a speed mask of 16. Under the present lines the (num & 0) test is false, no label is inserted, the buffer length is 0, and with tracing on the message begins "Unknown SFP Speed value (16) for :" followed by the object's text; the result is "Unknown". Under the new lines the buffer is equally empty, getMaskString builds "Unknown ", then "SFP Speed", then " value (", 16 and ") for :", which is the same string, and returns "Unknown". For a speed mask of 8, flag is true at the first check today, so no separator goes in and the result is "8 Gbps"; afterwards it is the same without asking.

The media method behaves likewise. A mask of 64 gives "Single Mode " with its trailing space both before and after, because the shared ending returns the buffer's text without trimming. A mask of 0 gives "Unknown" and, with tracing on, a message that starts "Unknown SFP_TRANSMISSION_MEDIA value (0) for :". The underscore spelling has to survive, since someone may search trace output for it, which is why the field name is passed in whole and not normalised to match the speed one.

Nothing outside the class has to change. The public methods keep their names, signatures and results, and the new method is private. Other code that shows component details takes the position name and the status string from this class, and neither is involved. One thing remains to be checked: if the trace facility records the calling method, it would now probably show the shared method for both fields. The message still names the field, so the two cases stay distinguishable.

A test should pin the texts rather than the structure. For connectors that means codes 0, 1 and one value above 13. For speed it means 0, 8, 16 and a combination that includes 8, so that the separator after the first label is covered. For media it means 0 and 64, with the trailing space compared exactly. If the trace output can be captured, both unknown messages deserve an exact comparison, and a zero mask should be shown to be traced, because that is the behaviour the dead test could mislead someone into changing.

@@ -136,12 +136,9 @@
 		{
 			string result;
 			// Codes 1 to 13 each have a label. Code 0, negative values and values above 13 all
-			// give "Unknown".
+			// take the default and give "Unknown".
 			switch (base.getSfpType().getSfpConnectType().getValue())
 			{
-			case 0:
-				result = "Unknown";
-				break;
 			case 1:
 				result = "SC";
 				break;
@@ -298,18 +295,10 @@
 			StringBuffer sb = new StringBuffer();
 			int num = base.getSfpType().getSfpSpeed().getValue();
 			bool flag = true;
-			string value = ", ";
-			if ((num & 0) != 0)
-			{
-				return "Unknown";
-			}
 			bool flag2 = (num & 8) != 0;
 			if (flag2)
 			{
-				if (!flag)
-				{
-					sb.insert(0, value);
-				}
+				// This is the first label checked, so no separator can be needed yet.
 				sb.insert(0, "8 Gbps");
 				flag = false;
 			}
@@ -342,23 +331,7 @@
 				}
 				sb.insert(0, "1 Gbps");
 			}
-			// An empty buffer means no known bit was set, as with 0 or 16. The raw value is traced
-			// together with this object's toString before "Unknown" is returned.
-			bool flag6 = sb.length() == 0;
-			string result;
-			if (flag6)
-			{
-				if (Trace.isTracing(79))
-				{
-					Trace.println(79, new StringBuilder().append("Unknown SFP Speed value (").append(num).append(") for :").append(this.toString()).toString());
-				}
-				result = "Unknown";
-			}
-			else
-			{
-				result = sb.toString();
-			}
-			return result;
+			return this.getMaskString(sb, "SFP Speed", num);
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -407,10 +380,6 @@
 			StringBuffer sb = new StringBuffer();
 			int num = base.getSfpType().getSfpTransmissionMedia().getValue();
 			string text = " ";
-			if ((num & 0) != 0)
-			{
-				return "Unknown";
-			}
 			if ((num & 64) != 0)
 			{
 				sb.append(new StringBuilder().append("Single Mode").append(text).toString());
@@ -439,23 +408,7 @@
 			{
 				sb.append(new StringBuilder().append("Twin Axial Pair").append(text).toString());
 			}
-			// Same fallback as the speed text: no known bit matched, so the value is traced and
-			// "Unknown" is returned.
-			bool flag = sb.length() == 0;
-			string result;
-			if (flag)
-			{
-				if (Trace.isTracing(79))
-				{
-					Trace.println(79, new StringBuilder().append("Unknown SFP_TRANSMISSION_MEDIA value (").append(num).append(") for :").append(this.toString()).toString());
-				}
-				result = "Unknown";
-			}
-			else
-			{
-				result = sb.toString();
-			}
-			return result;
+			return this.getMaskString(sb, "SFP_TRANSMISSION_MEDIA", num);
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -539,6 +492,22 @@
 			// called.
 			return this.m_LocationInfo.getParentLocationComponent();
 		}
+		// Shared ending of the speed and transmission media texts. An empty buffer means no known
+		// bit was set, as with 0. The raw value is then traced under the given field name, together
+		// with this object's toString, before "Unknown" is returned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getMaskString(StringBuffer sb, string fieldName, int num)
+		{
+			if (sb.length() == 0)
+			{
+				if (Trace.isTracing(79))
+				{
+					Trace.println(79, new StringBuilder().append("Unknown ").append(fieldName).append(" value (").append(num).append(") for :").append(this.toString()).toString());
+				}
+				return "Unknown";
+			}
+			return sb.toString();
+		}
 		// Deserialization constructor that only forwards to the base.
 		[HideFromJava]
 		protected SfpInfo(SerializationInfo b, StreamingContext i) : base(b, i)
